The home screen can only navigate through four fixed commands, one per page. Each has its own handler that repeats the same sequence of locking, navigating and unlocking. Pointing a button at another page means writing a fifth command, handler and can-execute refresh.

I want one navigation command that takes the page key as its parameter, so a button can name its target in its binding. It must follow the same rule as the existing four: while any navigation is in progress, every navigation command is disabled. A blank key must do nothing. The existing four commands keep working as they do now.

Right now the view model builds four `RelayCommand` instances in its constructor. Each is wired to its own `async void` handler, and all share `CanNavigate` as their can-execute check. The four handlers are identical apart from the string literal. Each sets `IsNavigating` to true, awaits `Navigate` with its key (a 200 ms delay followed by a `NavigateTo` posted to the main thread), and sets `IsNavigating` back to false. The `IsNavigating` setter then calls `RaiseCanExecuteChanged` on each of the four commands by name, so bound buttons enable and disable together.

The need comes from how tightly the page keys are bound to the command set. Every new destination means another property, another constructor line, another copy of the three-line handler body, and another line in the setter. Forgetting that last line gives a real bug: the new button would never re-query its can-execute state, so it would stay enabled while a navigation is in flight. That breaks the anti-double-tap guarantee the header comment describes. The duplication is where mistakes happen.

MvvmLight already offers a generic `RelayCommand<T>` in the `GalaSoft.MvvmLight.Command` namespace the file imports. A `RelayCommand<string>` bound with a `CommandParameter` in XAML lets the view name the page key directly. I add a public `NavigateCommand` property of that type, constructed next to the other four. Its execute delegate is a new internal `OnNavigate(string navigationKey)`. Its can-execute delegate is a private `CanNavigateTo(string navigationKey)`, which returns `CanNavigate()` combined with a check that the key is not null or whitespace.

I keep the four existing commands. XAML and code elsewhere in the app may bind to them or call them by name, and removing them would break those bindings silently at runtime instead of at compile time. Their handlers stop duplicating the sequence and simply call `OnNavigate` with their literal key. The lock, await and unlock steps then live in exactly one place. The handlers change from `async void` to plain `void` because they no longer await anything. `OnNavigate` is itself `async void` and sets `IsNavigating` synchronously before its first await. So as before, the flag is already true when a handler returns, and the buttons are disabled on the same tick as the tap. The comment about the flag being cleared once `NavigateTo` has been queued, not when the page appears, moves with the lines it describes into `OnNavigate`.

The alternative the code suggests is to keep adding one command per page. That is the pattern whose cost I described above. Another option is a dictionary of commands keyed by page name. Bindings could not reach that cleanly from XAML, and it would still need a loop in the setter. A single parameterised command needs only one extra `RaiseCanExecuteChanged` call in the setter, however many pages the view points at, so the setter's list grows by one line and then stops growing.

The blank-key guard exists in two places for different reasons. In `CanNavigateTo` it means a button whose parameter is missing or empty shows as disabled, which is the honest state for a button that cannot go anywhere. In `OnNavigate` it protects direct callers inside the assembly, since the handler is internal. Without it, a blank key would set `IsNavigating`, wait 200 ms and then ask the navigation service for a page that cannot exist, locking every button for that window for nothing. I return early before touching `IsNavigating`, so a blank key leaves the screen exactly as it was. I do not validate the key against the four known names. The whole point is that the view can name pages this class does not list, and the navigation service is what knows which keys are configured.

Two examples. Today, tapping a button bound to `NavigateToSetupCommand` sets `IsNavigating` to true, disables the four commands, waits 200 ms, posts `NavigateTo("SetupPage")` and then clears the flag. After the change, that same tap takes the same steps through `OnNavigate("SetupPage")`, and the new `NavigateCommand` is disabled alongside the other four. A button bound to `NavigateCommand` with parameter "ServicePage" behaves exactly like `NavigateToServiceCommand`. A button bound to `NavigateCommand` with an empty parameter reports `CanExecute` as false, and calling `OnNavigate("")` directly returns without changing `IsNavigating` or reaching `Navigate`.

The page code sets `Vm.IsNavigating = false` directly and calls `DisconnectAllDevices`. Both keep working unchanged. Resetting the flag from the page now also refreshes `NavigateCommand`, which is what it should do. `DisconnectAllDevices` is not involved.

Several comments have to follow the code. The file header talks about four commands and "disables all four", which is no longer the whole story, so it should mention the parameterised command and say that all navigation commands are disabled together. The comment in the `IsNavigating` setter says "all four commands" and must say every navigation command instead.

One thing I deliberately leave alone is the timing. `Navigate` still waits a fixed 200 ms and still posts `NavigateTo` without waiting for it to run, so the flag is still cleared before the page actually appears. That is a separate concern. Changing it here would alter behaviour for the existing four buttons, which the task does not ask for.

A test should pin down five things. Executing `NavigateCommand` with a valid key sets `IsNavigating` to true straight away, and `CanExecute` then returns false on all five commands. After the delay, the navigation service receives exactly that key and the flag returns to false. `NavigateCommand.CanExecute` returns false for null, empty and whitespace parameters even when idle. `OnNavigate` with a blank key never touches the navigation service or the flag. Finally, each of the four legacy commands still navigates to its original key, which guards the refactor of their handlers.

@@ -1,7 +1,8 @@
 /*
- * Home screen commands that navigate to four pages by key. Each command sets IsNavigating, which
- * disables all four through CanNavigate until the navigation call has been queued, so repeated
- * taps cannot start overlapping navigations. Navigation waits 200 ms and then hands NavigateTo to
+ * Home screen commands that navigate to four pages by key, plus one command that takes the page
+ * key as its parameter. Each command sets IsNavigating, which disables every navigation command
+ * through CanNavigate until the navigation call has been queued, so repeated taps cannot start
+ * overlapping navigations. Navigation waits 200 ms and then hands NavigateTo to
  * the main thread. The view model also exposes disconnecting every BLE device through the BLE
  * service.
  */
@@ -32,6 +33,7 @@
             NavigateToLineManagementCommand = new RelayCommand(OnNavigateToLineManagement, CanNavigate);
             NavigateToSetupCommand = new RelayCommand(OnNavigateToSetup, CanNavigate);
             NavigateToServiceCommand = new RelayCommand(OnNavigateToService, CanNavigate);
+            NavigateCommand = new RelayCommand<string>(OnNavigate, CanNavigateTo);
         }
 
         public RelayCommand NavigateToApplicationCommand { get; }
@@ -42,18 +44,23 @@
 
         public RelayCommand NavigateToServiceCommand { get; }
 
+        // Navigates to the page whose key is given as the command parameter. Disabled while any
+        // navigation is in progress or when the key is blank.
+        public RelayCommand<string> NavigateCommand { get; }
+
         public bool IsNavigating
         {
             get => _isNavigating;
             set
             {
-                // Makes all four commands re-check CanNavigate, so bound buttons enable and
-                // disable together.
+                // Makes every navigation command re-check CanNavigate, so bound buttons enable
+                // and disable together.
                 Set(ref _isNavigating, value);
                 NavigateToApplicationCommand.RaiseCanExecuteChanged();
                 NavigateToLineManagementCommand.RaiseCanExecuteChanged();
                 NavigateToSetupCommand.RaiseCanExecuteChanged();
                 NavigateToServiceCommand.RaiseCanExecuteChanged();
+                NavigateCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -62,33 +69,43 @@
             return !IsNavigating;
         }
 
-        internal async void OnNavigateToService()
+        private bool CanNavigateTo(string navigationKey)
         {
+            return CanNavigate() && !string.IsNullOrWhiteSpace(navigationKey);
+        }
+
+        internal void OnNavigateToService()
+        {
+            OnNavigate("ServicePage");
+        }
+
+        internal void OnNavigateToSetup()
+        {
+            OnNavigate("SetupPage");
+        }
+
+        internal void OnNavigateToLineManagement()
+        {
+            OnNavigate("LineManagementPage");
+        }
+
+        internal void OnNavigateToApplication()
+        {
+            OnNavigate("ApplicationPage");
+        }
+
+        internal async void OnNavigate(string navigationKey)
+        {
+            // A blank key names no page, so it must neither lock the commands nor reach NavigateTo.
+            if (string.IsNullOrWhiteSpace(navigationKey))
+            {
+                return;
+            }
+
             IsNavigating = true;
-            await Navigate("ServicePage");
+            await Navigate(navigationKey);
             // Cleared once Navigate returns, which is when NavigateTo has been queued, not
             // necessarily when the page is shown.
-            IsNavigating = false;
-        }
-
-        internal async void OnNavigateToSetup()
-        {
-            IsNavigating = true;
-            await Navigate("SetupPage");
-            IsNavigating = false;
-        }
-
-        internal async void OnNavigateToLineManagement()
-        {
-            IsNavigating = true;
-            await Navigate("LineManagementPage");
-            IsNavigating = false;
-        }
-
-        internal async void OnNavigateToApplication()
-        {
-            IsNavigating = true;
-            await Navigate("ApplicationPage");
             IsNavigating = false;
         }
 
